The test for slider clamping cannot catch a broken drag clamp. Its drag starts with the thumb already at the right end, set to 1 beforehand. The final check that the value is 1 would pass just as well if the press never caught the thumb or the drag did nothing. Clamping during a drag past the left end is not tested at all. Dragging should be shown to carry the thumb from the middle of the track past each end. It should stop at the end, with the value, position, log line and reported value all at the limit.

SliderClampedAtBothEnds does two things. First it checks that SetSliderValue clamps -1 to 0 and 2 to 1, comparing the thumb's local x and the last log line against each end. Then it presses on the thumb, moves the pointer right and asserts that GetSliderValue is 1. The comment says dragging right from the right end leaves the value at 1. The problem is where that drag starts. The thumb is already at value 1 from SetSliderValue(2), so the assertion holds whatever the drag does. If the press misses the thumb, if the drag never starts, or if it starts and then does nothing, the result is still 1. The drag half of the test therefore pins down nothing about clamping during a drag, and the left end is never dragged at all.

For example, under the present lines a drag that is never taken leaves the value at 1, and Assert.Equal(1f, ...) passes. A clamp that is missing only from the drag path also passes, provided the drag is silently ignored. For the drag to prove anything, the thumb must start where an unclamped or untaken drag gives a different answer from a clamped one.

So I keep the existing check and add seven checks on top of it. The first asserts that the thumb also sits at local x 2 after that drag. I then release the pointer and set the value to 0.5, which puts the thumb at local x 0 in the middle of the track; I assert that position before I press. From there I press on the thumb and move right in steps, ending three units to the right. The track ends at x 2, so an unclamped drag would carry the thumb to about x 3. A clamped drag stops it at x 2 with value 1. A drag that is never taken leaves 0.5. Only the clamped case matches the expected tuple of value 1, local x 2 and "Log: Slider Thumb at 1.00". The same run then goes left from the middle to check the lower end: value 0, x -2, and the log "Log: Slider Thumb at 0.00".

I compare the tuples exactly, with no tolerance. The test already compares the ends after SetSliderValue that way. And -2 + 4 * 1 and -2 + 4 * 0 give exactly 2 and -2, so exact float equality is safe once the value is clamped to 0 or 1.

The log only shows what is printed, so I also record every value passed to ValueChangedHandler, as the thumb's handler allows. After each new drag the last recorded value must be the limit. At the end every recorded value must lie between 0 and 1. The recorded list also includes the two SetSliderValue calls at the top of the test. The handler reads s.GetSliderValue(), which already gives 0 and 1 there under the assertions just above, so the range check holds for them too. To keep that field in place from the start, I hook the handler right after fetching the thumb, before the first SetSliderValue.

There are a few edge cases. Each new drag begins with a fresh press, so I send an up at the last pointer place before changing the value and pressing again. Otherwise the first drag's interaction would probably still be live when the second press comes. I read the thumb's world position again after each SetSliderValue, because the press has to land on the thumb where it now sits. For the intermediate moves I use a half-unit first step and then one unit, so the drag is surely under way before the final move past the end. If the first step were below some drag threshold, the following moves would probably still start it. I take the log and handler checks before the up, in case the release emits anything of its own.

The file header lists what the tests cover and describes the slider only as mapping its place to a value and reporting it. I extend that sentence to say the thumb also stops at either end when dragged past it. The comment on the existing drag check now needs to say why that check alone is not enough.

Nothing else in the file changes. The DragBox, anchor and value-mapping tests stay as they are, and no existing assertion is loosened or dropped. The one check that was vacuous is kept and now stands beside checks that do rest on the drag.

@@ -1,8 +1,9 @@
 /*
  * Tests widgets of the Controls scene through scripted mouse events. It covers the DragBox panel
  * following a drag along one axis, coasting and slowing after release, and stopping at its bounds.
- * It also covers the slider thumb mapping its place on the track to a value and reporting it, and
- * the corner anchor sitting on its camera's viewport corner. Each test loads the scene and
+ * It also covers the slider thumb mapping its place on the track to a value, reporting it and
+ * stopping at either end when dragged past it, and the corner anchor sitting on its camera's
+ * viewport corner. Each test loads the scene and
  * converts world points to pointer pixels with the ControlsWorld helpers.
  */
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         {
             Controls();
             var thumb = Get<SliderThumb>("Thumb");
+            // Every value the thumb reports is kept, so the drags below can check what was sent.
+            var values = new List<float>();
+            thumb.ValueChangedHandler = s => values.Add(s.GetSliderValue());
             thumb.SetSliderValue(-1);
             // -1 is clamped to 0, which puts the thumb at the left end, x -2.
             Assert.Equal((-2f, "Log: Slider Thumb at 0.00"), (thumb.transform.localPosition.x, Logs[^1]));
@@ -104,8 +108,30 @@
             Assert.Equal((2f, "Log: Slider Thumb at 1.00"), (thumb.transform.localPosition.x, Logs[^1]));
             Vector3 p = thumb.transform.position;
             Mouse("down", p); Mouse("move", p + Vector3.right * 0.3f); Mouse("move", p + Vector3.right); Mouse("move", p + Vector3.right * 2);
-            // Dragging right from the right end leaves the value at 1.
+            // Dragging right from the right end leaves the value at 1 and the thumb at x 2. This
+            // alone would hold even if the drag never took the thumb, so the drags below start in
+            // the middle of the track.
             Assert.Equal(1f, thumb.GetSliderValue());
+            Assert.Equal(2f, thumb.transform.localPosition.x);
+            Mouse("up", p + Vector3.right * 2);
+            thumb.SetSliderValue(0.5f);
+            // 0.5 puts the thumb in the middle of the track, x 0.
+            Assert.Equal(0f, thumb.transform.localPosition.x);
+            p = thumb.transform.position;
+            Mouse("down", p); Mouse("move", p + Vector3.right * 0.5f); Mouse("move", p + Vector3.right); Mouse("move", p + Vector3.right * 3);
+            // The pointer ends past the right end, x 2, so the drag moves the value from 0.5 to 1
+            // and no further, and the thumb stops at x 2.
+            Assert.Equal((1f, 2f, "Log: Slider Thumb at 1.00"), (thumb.GetSliderValue(), thumb.transform.localPosition.x, Logs[^1]));
+            Assert.Equal(1f, values[^1]);
+            Mouse("up", p + Vector3.right * 3);
+            thumb.SetSliderValue(0.5f);
+            p = thumb.transform.position;
+            Mouse("down", p); Mouse("move", p + Vector3.left * 0.5f); Mouse("move", p + Vector3.left); Mouse("move", p + Vector3.left * 3);
+            // Dragging left past the left end, x -2, stops the value at 0.
+            Assert.Equal((0f, -2f, "Log: Slider Thumb at 0.00"), (thumb.GetSliderValue(), thumb.transform.localPosition.x, Logs[^1]));
+            Assert.Equal(0f, values[^1]);
+            // No value sent to the handler lies outside 0 to 1.
+            Assert.All(values, v => Assert.InRange(v, 0f, 1f));
         }
 
         [Fact]
